The two console errors this registry logs are hard to act on. When the remove method cannot find an entry, its message says the item "was removed before it was about to be removed", but the cause is often different: the target was never added, or its hash code changed. Neither message names the type or field involved. A duplicate skipped while adding also does not say whether two fields of one type share a path or another target has the same hash. The messages should name the type, the field and the key, and state the likely cause.

The manager keys every entry as "path(code@hash)", built by GetObjectInstName from the attribute's FullTagPath and the target's GetHashCode. Both AddTarget and RemoveTarget walk GetAllAttribute for the target's runtime type and rebuild that key per field. Both are silent on success. Each has one Debug.LogError for the failure case, and the text of those two messages is what a Unity user actually sees in the console.

In AddTarget the duplicate message reads "存在同名的属性特性项 “{instName}” 同名项目将被忽略。". It names the key, but not the field that was skipped or the type it belongs to. The comment above the loop already lists two quite different causes: two fields of one type declaring the same path, or two targets with equal hash codes. The second case also covers adding the same target twice. The message does not tell them apart, so the user has to guess which class to open.

The RemoveTarget message is worse. It says "属性管理器中特性项 “{attribute.FullTagPath}” 在准备移除之前就被移除。", meaning the entry was removed before removal was attempted. The inline comment right above it gives the real reasons a key goes missing: the target was never added, or its hash code changed since AddTarget. It could also have been removed already. The message asserts only one of these, and it prints the bare path without the key, so a hash mismatch cannot be seen at all.

I want both messages to carry the target type, the field and the full key, and to say which cause applies when the code can know it. I use a small private static helper that formats a field as the type's FullName, a dot, and the field name, so both methods describe fields the same way. It is private, so no caller's surface changes.

For AddTarget I can tell the causes apart cheaply inside the loop. I keep a local dictionary from path to the field that was successfully registered during this call. When ContainsKey hits and that dictionary already holds the path, the clash is between two fields of the same type. The message then names both fields and the shared path. Otherwise the entry came from an earlier registration, either this same target added again or another target whose hash code is equal, and the message says that and prints the hash. A field is recorded only after it is really added. So if a target is added twice, every field falls into the second branch, which is the correct one.

RemoveTarget needs similar care. If two fields of a type share a path, AddTarget kept only the first. During removal the first field removes the key, and the second field then finds it gone. Today that logs the misleading text. Telling the user the target was never added would be just as wrong. So I track, within the call, the paths whose removal succeeded. A failed removal whose path is in that set gets a message saying the entry went with an earlier field of the same type. Any other failure gets a message that names the field and the key and lists the three possible causes: never added through AddTarget, already removed, or a hash code that changed after adding. I keep logging in every failing case rather than suppressing the shared-path one, because only the text is meant to change.

An example: take a type Game.PlayerMenu with a public field speed marked "Player/Speed", and an instance whose hash is 42 that was never added. Today RemoveTarget logs "属性管理器中特性项 “Player/Speed” 在准备移除之前就被移除。". With the new lines it logs "属性管理器中找不到特性项 “Player/Speed”（键 “Player/Speed(code@42)”，字段 Game.PlayerMenu.speed）。目标可能从未通过 AddTarget 添加、已被移除，或其哈希值在添加后发生了变化。". Calling AddTarget twice on a registered instance today logs only the key. Now it also says the field Game.PlayerMenu.speed was skipped because the target is already registered or another target shares hash 42.

I considered translating the messages into English to match the English inline comments. But the log texts and most public summaries in this class are Chinese, so I keep the messages Chinese and keep the English explanatory comments. Where the new inline comments change the meaning of the old ones, I rewrite them, and the header comment gains a sentence about what the console errors contain. The duplicate message keeps its "存在同名的属性特性项 “{instName}”" opening. The remove message still contains the path and now also the key. Code that captures these logs and probably looks for the path or key text therefore still finds it. The control flow is unchanged apart from the local bookkeeping: the same entries are added, skipped and removed, and nothing throws.

A test should pin down three things. Adding a target twice produces the "already registered or shared hash" wording with the field name. A type with two fields on one path produces the wording that names both fields. Removing a never-added target produces the not-found wording with the full key, while RemoveTarget on the shared-path type says the second field's entry went with an earlier field.

@@ -3,7 +3,8 @@
  * the hash is the target object's GetHashCode. AddTarget scans the target's type and records a
  * CustomeInfo per marked field. FindCustomeInfo and RemoveTarget rebuild the same key to look up
  * or delete entries, so a target's hash must not change between these calls. Static helpers locate
- * the attributes by reflection.
+ * the attributes by reflection. Console errors for skipped duplicates and missing keys name the
+ * target type, the field and the full key, and say which cause applies when it can be told.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         internal static string GetObjectInstName(object target, string path)
             => $"{path}(code@{target.GetHashCode()})";
         /// <summary>
+        /// Names a field for console messages, e.g. "Game.PlayerMenu.speed".
+        /// </summary>
+        static string DescribeField(Type type, FieldInfo field)
+            => $"{type.FullName}.{field.Name}";
+        /// <summary>
         /// "Tools/Speed(code@42)" yields hash 42 and true. With no match, hash stays -1 and the
         /// result is false. A match holding non-numeric text makes TryParse set hash to 0 and
         /// return false. If the path itself contains "(code@", its first occurrence is the one
@@ -65,32 +71,50 @@
             // GetAllAttribute sees only public fields, so marked properties, methods and events
             // are never registered. Two fields with the same path on one type, or two targets with
             // equal hash codes, produce a duplicate key; the later entry is logged and skipped.
+            // The message names the skipped field and tells the two causes apart: a path already
+            // registered earlier in this call belongs to another field of the same type.
+            var pathsInThisCall = new Dictionary<string, FieldInfo>();
             foreach ((FieldInfo field, CusMeAttribute attribute) in GetAllAttribute(targetType))
             {
                 string instName = GetObjectInstName(target, attribute.FullTagPath);
                 if (InfoDictionary.ContainsKey(instName))
                 {
-                    Debug.LogError($"存在同名的属性特性项 “{instName}” 同名项目将被忽略。");
+                    if (pathsInThisCall.TryGetValue(attribute.FullTagPath, out FieldInfo firstField))
+                        Debug.LogError($"存在同名的属性特性项 “{instName}”：字段 {DescribeField(targetType, field)} 与 {DescribeField(targetType, firstField)} 使用了相同的路径 “{attribute.FullTagPath}”，同名项目将被忽略。");
+                    else
+                        Debug.LogError($"存在同名的属性特性项 “{instName}”：字段 {DescribeField(targetType, field)} 所属的目标已被添加，或另一个已添加的目标具有相同的哈希值 {target.GetHashCode()}，同名项目将被忽略。");
                     continue;
                 }
+                pathsInThisCall.Add(attribute.FullTagPath, field);
                 CustomeInfo info = new CustomeInfo(field, attribute, target);
                 InfoDictionary.Add(instName, info);
             }
         }
 
         /// <summary>
-        /// 移除绑定的<see cref="CusMeAttribute"/>
+        /// 移除绑定的<see cref="CusMeAttribute"/>。找不到对应项时输出错误，并给出涉及的类型、字段与键名。
         /// </summary>
         public void RemoveTarget(object target)
         {
             Type targetType = target.GetType();
+            var removedInThisCall = new HashSet<string>();
             foreach ((FieldInfo field, CusMeAttribute attribute) in GetAllAttribute(targetType))
             {
-                // Logs when a key is missing, for instance when the target was never added or its
-                // hash code has changed since AddTarget.
-                if (!InfoDictionary.Remove(GetObjectInstName(target, attribute.FullTagPath)))
+                string instName = GetObjectInstName(target, attribute.FullTagPath);
+                // Logs when a key is missing: the target was never added, was already removed, or its
+                // hash code has changed since AddTarget. A field sharing its path with an earlier field
+                // of the same type finds the key already removed in this call; the message says so.
+                if (InfoDictionary.Remove(instName))
                 {
-                    Debug.LogError($"属性管理器中特性项 “{attribute.FullTagPath}” 在准备移除之前就被移除。");
+                    removedInThisCall.Add(attribute.FullTagPath);
+                }
+                else if (removedInThisCall.Contains(attribute.FullTagPath))
+                {
+                    Debug.LogError($"属性管理器中特性项 “{attribute.FullTagPath}”（键 “{instName}”）已随同类型中更早的同路径字段一并移除，字段 {DescribeField(targetType, field)} 无需再次移除。");
+                }
+                else
+                {
+                    Debug.LogError($"属性管理器中找不到特性项 “{attribute.FullTagPath}”（键 “{instName}”，字段 {DescribeField(targetType, field)}）。目标可能从未通过 AddTarget 添加、已被移除，或其哈希值在添加后发生了变化。");
                 }
             }
         }
